The load check tells a caller only whether a model is in memory. Both runtimes it asks can say more in the same reply: the context length the model was loaded with, and for Ollama, when it will be unloaded. That is thrown away, so the wallet cannot tell that a loaded model has a smaller window than expected or is about to go cold. Callers should be able to get these facts along with the loaded answer, each unknown when the runtime omits it. The existing yes, no or unknown answer must not change.

QueryAsync reduces the whole reply to a bool?. For Ollama it runs Any over the models array, comparing each entry's model and name with the configured name and with that name plus ":latest". For LM Studio it maps the entry's state, "loaded" or "not-loaded", to true or false, and anything else to null. In both cases the code has the entry for the right model in hand and then drops it. Any never even yields the entry, only the fact that one matched.

What is lost matters to anyone sending prompts. A model can be loaded with a context far below what it supports, and a long prompt then gets cut or refused although the load check says true. An Ollama entry also carries the moment it expires, which tells a caller whether the next call is likely to pay for a reload. As I know these APIs, the fields are context_length and expires_at on an Ollama entry and loaded_context_length on an LM Studio one. The names should be checked against a running server, and older versions probably leave some of them out, so every one has to be optional.

I make the richer question the real one and let QueryAsync be its narrow form. DescribeAsync takes over the existing body and returns a nested Detail record with Loaded, ContextLength and Until, while QueryAsync awaits it and takes ?.Loaded. A second method with its own request would repeat the kind check, the URL and the catch filter, and two requests could catch the runtime in two different states. Changing QueryAsync's return type is out, because the chat source and the speech source both hand its Task<bool?> straight on. Nesting the record in LoadState keeps a general word like Detail out of the namespace.

The three-way answer has to survive. A null Detail stands for "cannot say" and becomes null through the conditional access. A Detail whose Loaded is false stands for a definite no. For Ollama that means a missing models array still gives null, while an array without the model gives false. FirstOrDefault uses the same predicate as Any and also stops at the first match. A null array element cannot match, since neither name in the list is null, so a null result from it always means that the model is absent.

Take the model "mymodel" and an Ollama entry with model "mymodel:latest", context_length 4096 and expires_at "2025-06-01T12:05:00Z". Today the answer is true and nothing else. With the change DescribeAsync gives Loaded true, ContextLength 4096 and Until at that moment, and QueryAsync still gives true. For an LM Studio entry in state "not-loaded", today's false becomes a Detail with false and two nulls, which QueryAsync turns back into false.

The extra fields must never spoil the main answer. Count and Moment follow the pattern of Text: a missing node or one of the wrong type gives null instead of throwing, so a odd context_length does not turn a known true into unknown. Count also treats zero and negative numbers as unknown, because a window of that size means nothing. Until is the runtime's own clock, so a caller comparing it with local time on another machine should allow for some drift. LM Studio's entry gets no Until, as I know of no such field in that reply.

Tests should pin QueryAsync for a match by bare name, a match through ":latest", an absent model, a missing models array and an unknown LM Studio state. For DescribeAsync they should cover both runtimes with the fields present, with the fields missing, and with a string where the context length belongs, where Loaded stays true and only ContextLength is null. The caller's own cancellation should still throw through both methods.

@@ -3,7 +3,8 @@
 
 namespace Calrizo.Wallet.Sources;
 
-/// <summary>Whether a model is in memory, asked of the runtime's own API: Ollama lists the loaded
+/// <summary>Whether a model is in memory, and with what context and for how long, asked of the
+/// runtime's own API: Ollama lists the loaded
 /// models at <c>/api/ps</c>, LM Studio gives each model's state at <c>/api/v0/models</c>. Other
 /// servers have no such API.</summary>
 public static class LoadState
@@ -11,12 +12,26 @@
     /// <summary>How long the runtime gets to answer; this is a probe, not a call.</summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(2);
 
+    /// <summary>What the runtime says of one model.</summary>
+    /// <param name="Loaded">Whether the model is in memory.</param>
+    /// <param name="ContextLength">The context it was loaded with, in tokens; null when not loaded or not told.</param>
+    /// <param name="Until">When the runtime means to unload it, by its own clock; null when not loaded or not told.</param>
+    public sealed record Detail(bool Loaded, int? ContextLength, DateTimeOffset? Until);
+
     /// <summary>
     /// True or false as the runtime says, null when it cannot say: another kind of server, no
     /// answer in time, an error, or a reply the wallet does not understand. Only the caller's own
     /// cancellation throws.
     /// </summary>
-    public static async Task<bool?> QueryAsync(HttpClient http, string kind, Uri endpoint, string model, CancellationToken ct)
+    public static async Task<bool?> QueryAsync(HttpClient http, string kind, Uri endpoint, string model, CancellationToken ct) =>
+        (await DescribeAsync(http, kind, endpoint, model, ct).ConfigureAwait(false))?.Loaded;
+
+    /// <summary>
+    /// The answer of <see cref="QueryAsync"/> with what else the same reply tells of the loaded
+    /// model. Null when the runtime cannot say whether it is loaded; a detail it leaves out is null
+    /// on its own. Only the caller's own cancellation throws.
+    /// </summary>
+    public static async Task<Detail?> DescribeAsync(HttpClient http, string kind, Uri endpoint, string model, CancellationToken ct)
     {
         var k = kind.Trim().ToLowerInvariant();
         if (k is not ("ollama" or "lmstudio") || string.IsNullOrWhiteSpace(model)) return null;
@@ -35,16 +50,19 @@
             {
                 // Ollama names a model without a tag as ":latest".
                 var names = new[] { model, model + ":latest" };
-                return json?["models"] is JsonArray loaded
-                    ? loaded.Any(m => names.Contains(Text(m?["model"])) || names.Contains(Text(m?["name"])))
-                    : null;
+                if (json?["models"] is not JsonArray loaded) return null;
+                var running = loaded.FirstOrDefault(m => names.Contains(Text(m?["model"])) || names.Contains(Text(m?["name"])));
+                return running is null
+                    ? new Detail(false, null, null)
+                    : new Detail(true, Count(running["context_length"]), Moment(running["expires_at"]));
             }
 
             var entry = (json?["data"] as JsonArray)?.FirstOrDefault(m => Text(m?["id"]) == model);
             return Text(entry?["state"]) switch
             {
-                "loaded" => true,
-                "not-loaded" => false,
+                // LM Studio does not say here when it will unload the model.
+                "loaded" => new Detail(true, Count(entry?["loaded_context_length"]), null),
+                "not-loaded" => new Detail(false, null, null),
                 _ => null,
             };
         }
@@ -57,4 +75,10 @@
 
     private static string? Text(JsonNode? node) =>
         node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    private static int? Count(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<int>(out var count) && count > 0 ? count : null;
+
+    private static DateTimeOffset? Moment(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<DateTimeOffset>(out var moment) ? moment : null;
 }
